The result screens animate the level text, the rate and the bar when an avatar earns experience, but never say how much was earned. After a gain that crosses a level, or one that ends at MAX, the player cannot tell the amount from what is on screen. Please let the progress bar component drive an optional label showing the earned experience as a number such as +1,234. It should count up with the animated fill, show the full amount for the immediate update, and stay hidden when nothing was gained. Screens without the label must behave as they do today.

What the component draws today is a level string of the form "Lv" plus the previous level, a percentage with two decimals, and a bar. All of these describe where the avatar stands, and none describes how far it has moved. A percentage belongs to one level, so once a gain crosses a boundary the two percentages cannot simply be subtracted, and at the cap there is no percentage to compare at all. The amount is already at hand, though: gainExpImmediate reads currentExperience, and the coroutine works with expStart and expEnd. It just never reaches the screen.

I want a serialized UILabel beside the existing serialized references, and I want it to be optional. Prefabs already in use will have nothing assigned to it, so the code that writes to it has to return quietly when it is null. That matches how lv and levelUpEffect are treated. A screen that wants the number gets it by assigning a label in the inspector, and no calling code has to change.

The awkward part is initialize. RaidExpGain and ResultMenuInfo call it to set up the bar, but updateLevel also calls it for every redraw, passing _useLevelUpEffectOnce back to itself. Setting up for an avatar should clear any number left from an earlier gain, while a redraw during the fill should not. If I cleared the label inside initialize and left updateLevel as it is, the label object would be switched off and on again on each frame of the fill, which is wasteful and would restart anything attached to its enabling.

So I separate the two roles. The drawing of level, bar and rate moves into a private redraw method, and initialize becomes that call, then the flag assignment, then hiding the gain. Its signature and default argument stay, so the existing initialize(avatar, false) calls compile and draw the same things. updateLevel calls redraw directly. It loses nothing by this, because the only other thing it got from initialize was assigning the flag its own value.

The gained amount goes into updateLevel as a third parameter. Writing the label at each call site next to updateLevel would also work, but then a later caller could redraw the bar and forget the number. Since updateLevel is private, the wider signature only concerns this class. The label has to be written before the early return for "no level-up or one-shot flag set", because most frames take that return and the count must still move on them.

For the arithmetic I use a small helper that returns the difference when the later value is larger, and zero otherwise. Experience is unsigned, so a plain subtraction with the values the wrong way round would wrap to an enormous number. On screen that would be far worse than showing nothing. Zero also serves as the signal to hide the label, which avoids a pointless +0 for an avatar that earned nothing. During a fill the label therefore appears once the first whole point has been counted.

In the loop the displayed value comes from expOffset, limited to expEnd. The offset probably follows elapsed time, so the last frame can land slightly past the target, and the label should not flash a number above the real gain. Take expStart 1200 and expEnd 1700. Today, when expOffset is 1400, the screen only shows a level, a rate and a bar for that point. With the label assigned it also shows +200. If the last frame gives an expOffset of 1710, the limit makes it 1700 and the label reads +500, not +510.

The final update after the loop passes the full difference between expStart and expEnd. The loop can stop early at the level cap, as its own comment says, so the last counted value may be short of the total. I take the amount from those two locals and not from the avatar, because the avatar's previous values have probably been brought up to the current ones by then, and that difference would be zero. In the same example this last call shows +500 wherever the loop stopped.

gainExpImmediate has a similar ordering concern. I read prevExperience before setExp runs, for the same reason prevLevel is captured there: setExp may well move the previous values. With prevExperience 1200 and currentExperience 2434, today's code redraws the level, bar and rate only. The new code also shows +1,234 under a culture that groups with commas. The "N0" format follows the current culture just as the "N2" used for the rate does.

A test should pin down the count at a middle offset, the limit at the target, the full amount after a stop at the cap, and a hidden label for a zero gain and straight after initialize. It should also run both update paths with no label assigned and check that level, rate and bar come out as before. One more case worth covering is a fill with the one-shot flag set, to confirm that the number still moves while the level-up effect is held back.

@@ -23,6 +23,9 @@
 		[SerializeField]
 		private GameObject levelUpEffect;	// 레벨업 이펙트
 
+		[SerializeField]
+		private UILabel gainedExpLabel;		// 획득한 경험치를 표시하는 텍스트 (선택 사항)
+
 		private bool _useLevelUpEffectOnce;	// 레벨업 이펙트를 한 번만 발동하는지 여부
 
         private float _gaugeSoundDelay = 0.25f;
@@ -37,6 +40,18 @@
 		/// <param name="avatar">성장을 표시할 아바타. 서포터 또는 플레이어</param>
 		/// <param name="useLevelUpEffectOnce">레벨업 이펙트의 일회성 재생 여부</param>
 		public void initialize(AvatarBase avatar, bool useLevelUpEffectOnce = false)
+		{
+			redraw(avatar);
+			_useLevelUpEffectOnce = useLevelUpEffectOnce;
+			// Setting up for an avatar drops the number left over from an earlier gain.
+			updateGainedExp(0);
+		}
+
+		/// <summary>
+		/// 아바타의 이전 값으로 렙, 성장률, 바를 다시 그리는 함수
+		/// </summary>
+		/// <param name="avatar">성장을 표시할 아바타. 서포터 또는 플레이어</param>
+		private void redraw(AvatarBase avatar)
 		{
 		    float exprate;
             if (null != lv)
@@ -59,7 +74,32 @@
                     exprate = 99.99f;
 				expRate.text = string.Format("{0}%", exprate.ToString("N2"));
 			}
-			_useLevelUpEffectOnce = useLevelUpEffectOnce;
+		}
+
+		/// <summary>
+		/// 획득한 경험치를 계산하는 함수
+		/// </summary>
+		/// <param name="before">획득 전 경험치</param>
+		/// <param name="after">획득 후 경험치</param>
+		/// <returns>획득한 경험치, 늘어나지 않았으면 0</returns>
+		private static ulong calcGainedExp(ulong before, ulong after)
+		{
+			// Experience is unsigned, so a plain subtraction would wrap if after were smaller.
+			return after > before ? after - before : 0UL;
+		}
+
+		/// <summary>
+		/// 획득한 경험치 텍스트를 갱신하는 함수. 0이면 텍스트를 숨긴다.
+		/// </summary>
+		/// <param name="gained">획득한 경험치</param>
+		private void updateGainedExp(ulong gained)
+		{
+			if (null == gainedExpLabel) return;
+			if (gained > 0)
+			{
+				gainedExpLabel.text = "+" + gained.ToString("N0");
+			}
+			gainedExpLabel.gameObject.SetActive(gained > 0);
 		}
 		
         /// <summary>
@@ -67,11 +107,13 @@
 		/// </summary>
 		/// <param name="avatar">성장을 표시할 아바타, 서포터 또는 플레이어</param>
 		/// <param name="isLevelUp">레벨업이 일어났는지 여부</param>
-		private void updateLevel(AvatarBase avatar, bool isLevelUp)
-		{
-			// Redraws label, bar and rate from the avatar's prev values before any level-up
-			// feedback.
-			initialize(avatar, _useLevelUpEffectOnce);
+		/// <param name="gained">지금까지 획득한 경험치</param>
+		private void updateLevel(AvatarBase avatar, bool isLevelUp, ulong gained)
+		{
+			// Redraws label, bar and rate from the avatar's prev values, and the gained amount,
+			// before any level-up feedback.
+			redraw(avatar);
+			updateGainedExp(gained);
 
             // With the one-shot flag set, intermediate level-ups during the fill play no sound or
             // effect; the coroutine clears the flag before its final update so the effect fires
@@ -107,10 +149,12 @@
 			if (null == avatar) return;
 			ulong expAfter = avatar.currentExperience;
 			int prevLevel = avatar.prevLevel;
+			// Read before setExp, which may move the prev values.
+			ulong gained = calcGainedExp(avatar.prevExperience, expAfter);
 			// Level is compared against prevLevel captured before setExp, so a level-up is
 			// detected only if setExp changes the current level.
 			avatar.setExp(expAfter);
-			updateLevel(avatar, prevLevel != avatar.currentLevel);
+			updateLevel(avatar, prevLevel != avatar.currentLevel, gained);
 			avatar.updateStats(null, false, false);
 			if (avatar.isPlayer && prevLevel != avatar.currentLevel)
 			{
@@ -167,7 +211,8 @@
 					// fill trigger once.
 					prevLevel = avatar.prevLevel;
 				}
-				updateLevel(avatar, isLevelUp);
+				// Limited to expEnd so the last frame cannot show more than the real gain.
+				updateLevel(avatar, isLevelUp, calcGainedExp(expStart, Math.Min(expOffset, expEnd)));
 
 				// Stops at the target experience, at the level cap, or after one second, whichever
 				// comes first.
@@ -190,7 +235,7 @@
 			_useLevelUpEffectOnce = false;
 			// Compared against the starting level, so the final update and chat notice reflect the
 			// whole gain, not the last frame.
-			updateLevel(avatar, levelStart != avatar.currentLevel);
+			updateLevel(avatar, levelStart != avatar.currentLevel, calcGainedExp(expStart, expEnd));
 			if (avatar.isPlayer && levelStart != avatar.currentLevel)
 			{
 				MonoSingleton<ChatManager>.instance.sendRespwanMessage();
